Registering the batch-edit presenters is all or nothing today. Whoever fills a container gets the Paipai, Taobao and Alibaba presenters and all three right-click menus, even when the host works with only one platform. A caller should be able to say which of the three platforms it wants and get exactly those presenters and menus, plus the shared batch-edit presenter. The order in which platforms are given, or giving one twice, should not matter. A value that is not one of the three should be refused with an argument exception before anything is registered. Existing full registration must keep its results.

The present code has one entry point, AddRegister, and its body runs straight from the Paipai presenters through Taobao and Alibaba to the shared presenter and the context menus. A caller hands over a builder and has no say in what goes into it. A host that deals only with Alibaba still gets ContextMenuStripPaipaiPresenter under "Batch_Paipai" and CodeTaobaoPresenter under "BatchEdit_Code_Taobao".

The method cannot simply be cut at its section comments, because the sections are not clean. CodeTaobaoPresenter sits after the Alibaba prices, with a comment apologising for its position. The three menus sit together in a block after the shared presenter, and PropertyTaobaoPresenter comes last of all. Choosing a platform first needs all of that platform's registrations in one place, so regrouping is part of the work rather than tidying on the side.

I give each platform a private method that holds its edits and its own menu, and a fourth that holds BatchEditPresenter. On top of these sits one new public method, AddPlatformRegister, which takes the builder and a list of SysEnum values. AddRegister becomes a call to it with all three platforms, so full registration and partial registration share one path and cannot drift apart.

SysEnum is the natural type for the choice. The menus are already keyed by SysEnum.Batch_Paipai, SysEnum.Batch_Taobao and SysEnum.Batch_Alibaba, so a platform already has a name in this code. Inventing a second set of platform names would mean keeping two vocabularies in step for no gain.

The obvious alternative is to make the platform methods public and let callers combine them. I decide against it for two reasons. A caller could forget the shared presenter, which belongs to no platform, and would probably notice only when IBatchEditPresenter fails to resolve. A caller could also run the methods in any sequence, and sequence is the one delicate thing here.

The delicacy comes from the shared interfaces. Many edits are registered as IBatchItemPresenter and all three menus as IContextMenuStripPresenter, with the name telling them apart. A lookup that gives only the interface probably gets whichever registration the container treats as the default, and that may well be the last one added. Nobody should rely on that, but I do not want full registration to start answering differently because I moved lines around.

So I check the relative order within each shared interface. Today the menus go in as Paipai, Taobao, Alibaba, and running the platform methods in that same sequence keeps it. PropertyTaobaoPresenter is the last IBatchItemPresenter today. It stays last because it goes near the end of the Taobao method, and the Alibaba edits use their own interfaces rather than IBatchItemPresenter. CodeTaobaoPresenter moves ahead of the Alibaba group, but ICodeTaobaoPresenter is a different interface from any it passes, so the move should have no effect on a lookup.

For the same reason the new method does not walk the caller's list and register as it goes. It asks three times whether a platform is in the list, always in the fixed order. That settles two edge cases at once: a list given backwards produces the same sequence, and a platform listed twice is still added once. Array.IndexOf does this check, which needs the System namespace imported.

Take a host that wants Alibaba and Paipai and lists them in that order. Under the present lines its only option is AddRegister, so the builder also receives "Batch_Taobao", "BatchEdit_Property_Taobao" and the rest of the Taobao set. Under the new lines the Paipai method runs first, then the Alibaba one, then the shared presenter. The keys "Batch_Paipai" and "Batch_Alibaba" exist, and "Batch_Taobao" does not.

The other input worth following is a plain AddRegister on a fresh builder. Before, it adds all three platforms and BatchEditPresenter. After, it passes the three SysEnum values, every membership check succeeds, and the same presenters go in under the same interfaces and names. Its signature is unchanged, so it still satisfies IRegisterBase and whoever calls through that interface needs no change.

SysEnum probably has members that are not batch platforms, so a wrong value is possible. Ignoring it silently would leave a container holding only the shared presenter, and the mistake would surface much later as a failed lookup. I reject it with an ArgumentException that includes the value, and I run that check over the whole list before the first registration. A list with one good and one bad entry therefore leaves the builder untouched.

An empty list is different. It asks for no platform, and the straight reading is to add the shared presenter and nothing else, so I let it through and say so in the documentation. I also note that the method is meant to be called once per builder with every platform wanted. A second call on the same builder adds BatchEditPresenter again, and remembering earlier calls would mean giving the class state it deliberately lacks.

Several comments become false once the layout changes, and they have to move with it. The header says everything happens in the single AddRegister call. The note on Paipai's property editor says the Taobao one is added last, after the context menus. The remarks on the BatchSellEdit_ key and on the weight-or-size and food-property editors speak of "the method" as if it covered every platform. The comment about the misplaced code presenter has no purpose once that registration sits with its own group, so it goes.

A test should pin full registration first: build a container from AddRegister, resolve a named presenter from each platform, all three menus and IBatchEditPresenter, and also check which type an unnamed IBatchItemPresenter and an unnamed menu lookup give, comparing with the behaviour before the change. For partial registration, a Taobao-only container should resolve "BatchEdit_Code_Taobao", "BatchEdit_Property_Taobao" and "Batch_Taobao", since those are the entries that move, and should lack "Batch_Paipai" and "Batch_Alibaba". Reversed and repeated lists should give the same outcome as the plain one, and an unsupported value next to a valid one should throw and leave nothing registered. What I still have to check is whether the shared presenter, when it is used, looks up platforms that a partial host has left out.

@@ -4,9 +4,12 @@
  * Nearly every presenter is exposed through an interface and tagged with a name taken from a
  * BatchEditTypeEnum member's ToString(), so a later lookup by that name string finds the matching
  * class. The three context-menu presenters are tagged with SysEnum names instead, one per
- * platform. Two presenters get no name and can be found only by their interface. All of this
- * happens in the single AddRegister call.
+ * platform. Two presenters get no name and can be found only by their interface. Each platform's
+ * presenters are added by a method of their own. AddRegister adds all three platforms, and
+ * AddPlatformRegister adds only the ones the caller lists; both also add the batch-edit
+ * presenter that the platforms share.
  */
+using System;
 using Autofac.Builder;
 using Renrafen.Tool.ComModule.Batch.IPresenter;
 using Renrafen.Tool.ComModule.Batch.Presenter;
@@ -17,11 +20,13 @@
 {
     /// <summary>
     /// Implements IRegisterBase, whose AddRegister method receives the builder; the class holds no
-    /// fields, so one instance can fill any number of builders.
+    /// fields, so one instance can fill any number of builders. AddPlatformRegister is not part of
+    /// that interface, so a caller needs a PrenterRegister reference to choose platforms.
     /// </summary>
     public class PrenterRegister : IRegisterBase
     {
         /// <summary>
+        /// Adds the presenters of all three platforms and the shared batch-edit presenter.
         /// The builder passed in must be the one later used to create the container, since these
         /// registrations exist only on it. Every key is the enum member's text:
         /// BatchEditTypeEnum.BatchEdit_Name_Paipai.ToString() yields "BatchEdit_Name_Paipai".
@@ -30,7 +35,55 @@
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            // 拍拍
+            AddPlatformRegister(builder, SysEnum.Batch_Paipai, SysEnum.Batch_Taobao,
+                SysEnum.Batch_Alibaba);
+        }
+
+        /// <summary>
+        /// Adds the presenters of the listed platforms only, plus the shared batch-edit presenter,
+        /// which is added even when the list is empty. The order of the list and repeated entries
+        /// make no difference. Call this once per builder with every platform wanted, since each
+        /// call adds the shared presenter again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A listed value is not one of the three batch platforms. Nothing has been added to the
+        /// builder in that case.
+        /// </exception>
+        public void AddPlatformRegister(ContainerBuilder builder, params SysEnum[] platforms)
+        {
+            foreach (SysEnum platform in platforms)
+            {
+                if (platform != SysEnum.Batch_Paipai && platform != SysEnum.Batch_Taobao
+                    && platform != SysEnum.Batch_Alibaba)
+                {
+                    throw new ArgumentException(
+                        "No batch presenters are registered for " + platform + ".", "platforms");
+                }
+            }
+
+            // Keep this order whatever the caller's list looks like. IBatchItemPresenter and
+            // IContextMenuStripPresenter each have several registrations, and a lookup that gives
+            // no name may depend on which of them was added last.
+            if (Array.IndexOf(platforms, SysEnum.Batch_Paipai) >= 0)
+            {
+                AddPaipaiRegister(builder);
+            }
+            if (Array.IndexOf(platforms, SysEnum.Batch_Taobao) >= 0)
+            {
+                AddTaobaoRegister(builder);
+            }
+            if (Array.IndexOf(platforms, SysEnum.Batch_Alibaba) >= 0)
+            {
+                AddAlibabaRegister(builder);
+            }
+            AddCommonRegister(builder);
+        }
+
+        /// <summary>
+        /// 拍拍: the batch edits, whose keys end in _Paipai, and the right-click menu.
+        /// </summary>
+        private void AddPaipaiRegister(ContainerBuilder builder)
+        {
             builder.Register<AddressPaipaiPresenter>().As<IAddressPaipaiPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_City_Paipai.ToString());
             // Many presenters on both Paipai and Taobao share IBatchItemPresenter (Xnsp, AutoPub,
@@ -92,14 +145,25 @@
             builder.Register<ValidDatePaipaiPresenter>().As<IValidDatePaipaiPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_ValidDate_Paipai.ToString());
             // Paipai's property editor is registered as a plain IBatchItemPresenter. The Taobao
-            // equivalent is added last in this method, after the context menus, under
-            // BatchEdit_Property_Taobao.
+            // equivalent is added in AddTaobaoRegister, under BatchEdit_Property_Taobao.
             builder.Register<PropertyPaipaiPresenter>().As<IBatchItemPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_Property_Paipai.ToString());
             builder.Register<CodePaipaiPresenter>().As<ICodePaipaiPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_Code_Paipai.ToString());
 
-            // 淘宝
+            // 右键菜单
+            // The three context-menu presenters share IContextMenuStripPresenter and are keyed by
+            // SysEnum platform values, so a caller picks the right-click menu by platform, not by
+            // edit type. Each platform's method adds its own menu.
+            builder.Register<ContextMenuStripPaipaiPresenter>().As<IContextMenuStripPresenter>()
+                .Named(SysEnum.Batch_Paipai.ToString());
+        }
+
+        /// <summary>
+        /// 淘宝: the batch edits, whose keys end in _Taobao, and the right-click menu.
+        /// </summary>
+        private void AddTaobaoRegister(ContainerBuilder builder)
+        {
             builder.Register<AddressTaobaoPresenter>().As<IAddressTaobaoPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_City_Taobao.ToString());
             // The Taobao group follows the same pattern with a _Taobao suffix, for example
@@ -149,13 +213,13 @@
                 .Named(BatchEditTypeEnum.BatchEdit_IsTicket_Taobao.ToString());
             builder.Register<ValidDateTaobaoPresenter>().As<IValidDateTaobaoPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_ValidDate_Taobao.ToString());
-            // This key starts with BatchSellEdit_ rather than BatchEdit_, unlike every other key
-            // in the method. A caller that builds the string from the BatchEdit_ pattern would not
-            // reach this presenter.
+            // This key starts with BatchSellEdit_ rather than BatchEdit_, unlike every other edit
+            // key in this class. A caller that builds the string from the BatchEdit_ pattern would
+            // not reach this presenter.
             builder.Register<SellPointTaobaoPresenter>().As<ISellPointTaobaoPresenter>()
                 .Named(BatchEditTypeEnum.BatchSellEdit_SellPoint_Taobao.ToString());
-            // The weight-or-size and food-property editors are registered only for Taobao in this
-            // method. No Paipai or Alibaba keys exist for them.
+            // The weight-or-size and food-property editors are registered only for Taobao. No
+            // Paipai or Alibaba keys exist for them.
             builder.Register<WeightOrSizeTaobaoPresenter>().As<IWeightOrSizeTaobaoPresenter>()
                 .Named(BatchEditTypeEnum.BatchEdit_WeightOrSize_Taobao.ToString());
             builder.Register<FoodPropertyTaobaoPresenter>().As<IFoodPropertyTaobaoPresenter>()
@@ -165,10 +229,26 @@
             // registration from NameTaobaoPresenter above, which is keyed by
             // BatchEdit_Name_Taobao.
             builder.Register<TheNameTaobaoPresenter>().As<ITheNameTaobaoPresenter>();
-            //阿里巴巴
+            builder.Register<CodeTaobaoPresenter>().As<ICodeTaobaoPresenter>()
+                .Named(BatchEditTypeEnum.BatchEdit_Code_Taobao.ToString());
+            // Keep the property editor after the other IBatchItemPresenter registrations, for the
+            // reason given in AddPlatformRegister.
+            builder.Register<PropertyTaobaoPresenter>().As<IBatchItemPresenter>()
+                .Named(BatchEditTypeEnum.BatchEdit_Property_Taobao.ToString());
+
+            // 右键菜单
+            builder.Register<ContextMenuStripTaobaoPresenter>().As<IContextMenuStripPresenter>()
+                .Named(SysEnum.Batch_Taobao.ToString());
+        }
+
+        /// <summary>
+        /// 阿里巴巴: the batch edits, whose keys end in _Alibaba, and the right-click menu.
+        /// </summary>
+        private void AddAlibabaRegister(ContainerBuilder builder)
+        {
             builder.Register<NameAlibabaPresenter>().As<INameAlibabaPresenter>()
             .Named(BatchEditTypeEnum.BatchEdit_Name_Alibaba.ToString());
-            // The Alibaba group covers only name, mixed-support, picture-and-price authorisation,
+            // The Alibaba edits cover only name, mixed-support, picture-and-price authorisation,
             // quantity and price. Each uses its own interface rather than IBatchItemPresenter.
             builder.Register<IsSupportMixAlibabaPresenter>().As<IIsSupportMixAlibabaPresenter>()
                .Named(BatchEditTypeEnum.BatchEdit_IsSupportMix_Alibaba.ToString());
@@ -181,31 +261,18 @@
             builder.Register<PriceAlibabaPresenter>().As<IPriceAlibabaPresenter>()
               .Named(BatchEditTypeEnum.BatchEdit_Price_Alibaba.ToString());
 
-            // Although it sits after the Alibaba group, this is a Taobao registration keyed by
-            // BatchEdit_Code_Taobao, and its position does not change the key. The shared
-            // BatchEditPresenter that follows has no name and is found by IBatchEditPresenter
-            // alone.
-            builder.Register<CodeTaobaoPresenter>().As<ICodeTaobaoPresenter>()
-                .Named(BatchEditTypeEnum.BatchEdit_Code_Taobao.ToString());
+            // 右键菜单
+            builder.Register<ContextMenuStripAlibabaPresenter>().As<IContextMenuStripPresenter>()
+                .Named(SysEnum.Batch_Alibaba.ToString());
+        }
          
-            // 公共
+        /// <summary>
+        /// 公共: the presenter all platforms share. It has no name and is found by
+        /// IBatchEditPresenter alone.
+        /// </summary>
+        private void AddCommonRegister(ContainerBuilder builder)
+        {
             builder.Register<BatchEditPresenter>().As<IBatchEditPresenter>();
-
-            // 右键菜单
-            builder.Register<ContextMenuStripPaipaiPresenter>().As<IContextMenuStripPresenter>()
-                .Named(SysEnum.Batch_Paipai.ToString());
-            // All three context-menu presenters share IContextMenuStripPresenter and are keyed by
-            // SysEnum platform values, for example SysEnum.Batch_Taobao.ToString(). A caller
-            // therefore picks the right-click menu by platform, not by edit type.
-            builder.Register<ContextMenuStripTaobaoPresenter>().As<IContextMenuStripPresenter>()
-                .Named(SysEnum.Batch_Taobao.ToString());
-            // Alibaba's menu completes the set of three, so each SysEnum batch platform used in
-            // this method has exactly one menu presenter.
-            builder.Register<ContextMenuStripAlibabaPresenter>().As<IContextMenuStripPresenter>()
-               .Named(SysEnum.Batch_Alibaba.ToString());
-            // 淘宝的属性 
-            builder.Register<PropertyTaobaoPresenter>().As<IBatchItemPresenter>()
-                .Named(BatchEditTypeEnum.BatchEdit_Property_Taobao.ToString());
         }
     }
 }
